Master types can only be read from tables and columns whose names come out of the fixed naming rule. A table or column named any other way cannot be reached without renaming the C# class or property. Every writable property is also treated as a column, so a derived type cannot keep a settable property of its own out of loading.

Let a master type state the real name of its table or of a single column, and mark a property as not stored. Types that state nothing must keep reading the same tables and columns as today.

The mapping between a master type and its table is pure convention today. The table name is "m" followed by the snake-cased type name with "Master" taken out. Each column name is the snake-cased property name with its first character dropped and "_i_d" turned into "ID". Nothing lets a type disagree with either rule, so the database schema and the C# names are tied together in both directions.

The rule also has corners where its result is probably not what anyone wants. I take CamelToSnake to put an underscore before each capital and lower it, which fits the "first character dropped" comment. CardID then becomes "_card_i_d", then "card_i_d", then "cardID". A property called just ID becomes "_i_d", loses its first character and is "i_d", and the replacement no longer matches because the underscore it looks for is gone. That property asks for a column "i_d", and no change of case in the C# name gives plain "ID".

The table side has a similar corner. Replace takes out every "Master" in the type name, not just the suffix, so a type called MasterRankMaster would read "m_rank". KeyValueMaster gives "m_key_value", which is surely intended. The convention serves the common case well, and what it lacks is a way out for the uncommon one.

The second gap is the filter on the property loop. It only checks CanWrite, so any public property with a setter, even a private one, is looked up in the row and assigned. Derived types do hold parsed values next to the raw text, for instance mainCharacterIds filled from MainCharacterIdsString. If such a value were a settable public property, loading would try to fill it from a column that does not exist. What the row indexer does for an unknown name still has to be checked, but neither an exception nor a null assignment is useful there.

I considered improving the rule itself, for example handling a bare ID or stripping only the trailing "Master". That would change the names of types that already load correctly under the current rule, and it would still be a guess about the next odd name. The database is the fixed side, so the safe course is to leave the rule alone and let a type overrule it explicitly.

A virtual property on the base class is another option, but the table name is computed in a static context where there is no instance to ask. Attributes fit better: they belong to the type and its properties, and the loader already works through reflection. One attribute, MasterName, covers both classes and properties because it means the same thing on each, namely the real name in the database. A second one, MasterIgnore, carries no data and only says that the property has no column.

For lookup I use Attribute.GetCustomAttribute and Attribute.IsDefined with an explicit type argument instead of the generic extension methods, since those need a newer framework and the code gives no sign of which one it targets. A small helper returns the declared name or null. The table name then falls back to the convention with the null-coalescing operator, and since addition binds tighter than that operator, the whole "m" expression is the fallback.

Reading attributes for every property of every row would be wasteful, so the property and column pairs are worked out before the rows are walked. I keep them in a list of pairs and not in a dictionary, because the list preserves the order in which GetProperties returns them. Setters therefore run in the same order as now, which matters if one of them depends on another. An unmarked property still goes through exactly the same snake-casing, Substring and Replace steps, with the comment about them moving along.

Taking two examples through both versions: an unmarked property Level gives "_level", then "level", before and after. A property ID with MasterName("ID") reads "i_d" under the present lines, since nothing can say otherwise, and reads "ID" under the new ones. A settable int[] property marked MasterIgnore is looked up for each row today and is left at whatever the constructor gave it afterwards.

Some combinations need a settled meaning. If a property carries both attributes, MasterIgnore wins, because the filter runs before any name is resolved. Two properties may declare the same column and both receive its value. MasterName on a property without a setter has no effect, because the CanWrite condition still applies. A declared name is used exactly as written, with no snake-casing and no check that it exists, so a misspelt one behaves like any other missing column.

The protected loadTable that takes a table name deserves a comment. A derived type passing a name there has made a deliberate choice, so the argument is used as it is, and a name declared on the class applies only where the name is derived from the type. Column attributes still count on that path, since all rows are filled by the same loop. Existing calls such as Load, Find and FindAll keep their signatures and need no change.

Tests should pin down the convention first: an unmarked type must resolve to the same table and columns as before, including a CardID style property. After that come a type with a declared table name, a property with a declared column, and an ignored property that keeps its constructor value once rows are loaded. A property carrying both attributes is worth one case, so that the precedence does not shift by accident.

@@ -2,12 +2,37 @@
  * Base for master-data rows read from the SQLite connection. Each derived type T maps to one
  * table, is filled by reflection, and kept in its own static cache. Find and FindAll load the
  * cache on first use; ClearCache drops it so the next call rereads the table.
+ * Table and column names follow from the type and property names unless MasterName states them;
+ * MasterIgnore keeps a writable property out of loading.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Donuts;
+
+/// <summary>
+/// States the database name of a table (on a master class) or of a column (on a property), for
+/// names that the naming rule of MasterBase does not produce. Used exactly as written.
+/// </summary>
+[AttributeUsage(AttributeTargets.Class | AttributeTargets.Property, Inherited = false)]
+public sealed class MasterNameAttribute : Attribute
+{
+    public string Name { get; private set; }
+
+    public MasterNameAttribute(string name)
+    {
+        Name = name;
+    }
+}
+
+/// <summary>
+/// Marks a writable property that has no column; loading does not touch it. Wins over MasterName.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property, Inherited = false)]
+public sealed class MasterIgnoreAttribute : Attribute
+{
+}
 
 public abstract class MasterBase<T> where T : MasterBase<T>
 {
@@ -24,7 +49,8 @@
     {
         get
         {
-            return "m" + typeof(T).Name.Replace("Master", string.Empty).CamelToSnake();
+            return getDeclaredName(typeof(T))
+                ?? "m" + typeof(T).Name.Replace("Master", string.Empty).CamelToSnake();
         }
     }
 
@@ -44,6 +70,10 @@
         return cache;
     }
 
+    /// <summary>
+    /// Reads the table of the given name. A table name declared on T with MasterName is not
+    /// consulted here; it applies to Load and HasTable.
+    /// </summary>
     protected static List<T> loadTable(string tableName)
     {
         SqliteDatabase database = MasterConnector.Connection;
@@ -57,21 +87,49 @@
 
         string sqlString = "SELECT * FROM " + tableName;
 
+        // Kept as a list so that properties are set in the order GetProperties returns them.
+        var columns = type.GetProperties()
+            .Where(p => p.CanWrite && !Attribute.IsDefined(p, typeof(MasterIgnoreAttribute)))
+            .Select(p => new KeyValuePair<PropertyInfo, string>(p, getColumnName(p)))
+            .ToList();
+
         List<T> masters = new List<T>();
         foreach (DataRow dr in con.ExecuteQuery(sqlString).Rows)
         {
             var instance = (T)Activator.CreateInstance(type);
-            foreach (var item in type.GetProperties().Where(p => p.CanWrite))
+            foreach (var column in columns)
             {
-                // Column name: CamelToSnake of the property name, first character dropped, with
-                // "_i_d" replaced by "ID".
-                string dbName = item.Name.CamelToSnake().Substring(1);
-                dbName = dbName.Replace("_i_d", "ID");
-                item.SetValue(instance, dr[dbName], null);
+                column.Key.SetValue(instance, dr[column.Value], null);
             }
             masters.Add(instance);
         }
         return masters;
+    }
+
+    /// <summary>
+    /// The column a property is read from: the name declared with MasterName, otherwise the rule.
+    /// </summary>
+    static string getColumnName(PropertyInfo property)
+    {
+        string declaredName = getDeclaredName(property);
+        if (declaredName != null)
+        {
+            return declaredName;
+        }
+
+        // Column name: CamelToSnake of the property name, first character dropped, with
+        // "_i_d" replaced by "ID".
+        string dbName = property.Name.CamelToSnake().Substring(1);
+        return dbName.Replace("_i_d", "ID");
+    }
+
+    /// <summary>
+    /// Name given by MasterName on a class or property, or null when there is none.
+    /// </summary>
+    static string getDeclaredName(MemberInfo member)
+    {
+        var attribute = (MasterNameAttribute)Attribute.GetCustomAttribute(member, typeof(MasterNameAttribute));
+        return attribute == null ? null : attribute.Name;
     }
 
     public static T Find(Func<T, bool> condition)
